The request test harness can only exercise barrages from the keyboard: A sends one and C queries them. The suggestion and search requests prepared at startup are never sent, and the sample picture list is never opened, so checking those calls means changing code first. Make the rest reachable in play mode: S for suggestions, F for search, V for the detail of a content ID that can be set in the Inspector, and the left and right arrows to step through the sample pictures, wrapping at both ends. Quick arrow presses should end on the picture last asked for. Log the key list at startup. A and C stay as they are.

Update reacts to two keys today. A calls SendBarrage and C calls GetSearchBarrageInfo, and that is all a person running the scene can trigger. The header comment already says the other helpers log suggestion, search and video detail results or load a texture, yet no key leads to any of them. For a harness whose whole purpose is poking the request layer by hand, that leaves most of it idle.

Start shows the gap most plainly. It fills in a SuggestRequest and a SearchRequest field by field, down to perPageSize, and then the method ends. Both are locals, so they are dropped without being sent. The sample addresses go into paths, which sits next to an index that starts at 0, clearly the beginnings of a picture stepper, but Update never touches either of them.

The smallest repair would be to promote the two locals to fields and send the same objects on every press. I prefer to build a request per press. The suggestion request carries a sid taken from a new Guid, and one object kept from startup would repeat that sid for every send. I infer that a distinct value per request is the more useful thing to test, and a new object also means nothing the request layer may write into it can leak into the next press.

So the setup lines keep their values and their order but move out of Start into BuildSuggestRequest and BuildSearchRequest, each returning the object it fills. The odd double assignment of appVersion stays as it is, since the last value, Application.version, is what ends up in the request either way. Nobody can have depended on the startup objects, because they never left the method.

In Update I add S, F and V after the two existing checks, in the same plain form with GetKeyDown. S passes a new suggestion request to AssociateSearch, F passes a new search request to GetSearchInfo, and V passes a content ID to GetVideoContentData. Separate if statements keep the present behaviour where several keys in one frame all run, so the comment above them has to speak of every key in order and not just of A and C.

The video helper needs an ID, and nothing in Start prepares one. A hard-coded literal at the call would work but would force a recompile for each video someone wants to inspect. A public string called videoContentID fits a MonoBehaviour better, since it appears in the Inspector beside image. I default it to the cid the barrage helpers use. That it is also a valid ID for the detail call is probable but still has to be checked against the service; if it is not, the field can be changed without touching code.

The pictures need a little more thought, because a load takes time and a person can tap an arrow faster than a download completes. If each press simply started a coroutine, a slow earlier picture could arrive after a quick later one and replace it. The RawImage would then show something other than the last picture asked for, which is exactly the sort of confusion a test harness should not create by itself.

One answer is a busy flag that ignores presses until the load ends. I avoid it because the flag has to be cleared on every way out. The comment on image says that setting its texture throws when it is unassigned, and an exception there would end the coroutine and probably leave the flag set, so the arrows would be dead for the rest of the session. Deactivating the object during a load would have the same effect.

Instead I keep the Coroutine returned by StartCoroutine and stop it when another arrow is pressed. Stopping one that has already finished is harmless, so no bookkeeping is needed when a load completes. The comment inside GetTexture says it returns the enumerator for the caller to run as a coroutine, so StartCoroutine on that result is the intended use. One consequence is that a stopped load probably never sends its download statistics, which I accept for a manual tool.

The index needs a starting state that means nothing has been opened yet. If it stayed at 0 and the first right press added one, the first picture would be skipped. I start it at -1 and treat that case separately: right opens entry 0 and left opens the last entry. Applying the general formula to -1 would be wrong for left, as with three entries it gives (-1 - 1 + 3) % 3, which is 1, the middle one.

After the first press the position is (index + step + paths.Count) % paths.Count. Adding the count before the remainder matters because C# keeps the sign of a negative left operand. With three entries and index 0, a left press gives (0 - 1 + 3) % 3, which is 2, so it wraps to the last. From 2, a right press gives 6 % 3, which is 0, the first again. Under the present lines neither press does anything, because no arrow is read.

For S the contrast is just as simple. Today pressing it has no effect, and the request with packId 1004901 built in Start has already been discarded. With the new lines a press builds that same request with a new sid and hands it to AssociateSearch, and a second press does so again with another sid. F likewise sends the search for the same words and perPageSize 5 each time it is pressed.

With this many keys, a tester should not have to open the source to learn them, so Start logs one line naming each key and its action. Stepping also logs the position and the total, for example 1/3 on the first right press with three entries, which tells the tester which picture is pending while it downloads. Both go through MGPLogger.LogInfo with Chinese text. The header comment has to change too, as it describes a harness with two keys.

What I would pin down is mostly the stepping: right first opens entry 0, left first opens the last, both ends wrap, and two quick presses leave the second picture on screen. I would also check that two presses of S carry different sids, and that A and C behave as before. Finally, it is worth confirming that RequestCenter still hands back an enumerator when a picture comes from its cache, because StartCoroutine relies on receiving one when stepping returns to a picture already seen.

@@ -1,8 +1,9 @@
 /*
- * Manual test harness for the request layer. Update polls the keyboard each frame: pressing A
- * sends a barrage message and C queries barrages for a fixed content and time range, both with
- * empty response handlers. The other helpers log suggestion, search and video detail results, or
- * load a texture into the RawImage through RequestCenter, which also sends download statistics.
+ * Manual test harness for the request layer. Start logs the key list and Update polls the
+ * keyboard each frame: A sends a barrage message and C queries barrages for a fixed content and
+ * time range, both with empty response handlers. S logs suggestions, F logs search results and V
+ * logs the detail of videoContentID. The left and right arrows step through the sample pictures,
+ * loading each into the RawImage through RequestCenter, which also sends download statistics.
  */
 using WelvoZa;
 using IxvoRa.Method;
@@ -21,8 +22,16 @@
     /// texture throws.
     /// </summary>
     public RawImage image;
+    /// <summary>
+    /// Content whose detail the V key queries. Defaults to the cid the barrage helpers use and can
+    /// be changed in the Inspector.
+    /// </summary>
+    public string videoContentID = "697795005";
     private List<string> paths = new List<string>();
-    private int index = 0;
+    // Position in paths of the picture last asked for, or -1 before the first arrow press.
+    private int index = -1;
+    // The load started by the last arrow press; it may already have finished.
+    private Coroutine textureLoad;
 
     void Start()
     {
@@ -33,6 +42,15 @@
         paths.Add("https://timgsa.baidu.com/timg?image&quality=80&size=b9999_10000&sec=1597645744701&di=609515fddb40960844b667c38555ebfb&imgtype=0&src=http%3A%2F%2Ffile02.16sucai.com%2Fd%2Ffile%2F2014%2F0829%2F372edfeb74c3119b666237bd4af92be5.jpg");
         paths.Add("https://timgsa.baidu.com/timg?image&quality=80&size=b9999_10000&sec=1597645762842&di=ba7bfb66912591658b42bbb9e1c2fd52&imgtype=0&src=http%3A%2F%2Fa3.att.hudong.com%2F55%2F22%2F20300000929429130630222900050.jpg");
 
+        MGPLogger.LogInfo("按键：A 发送弹幕，C 查询弹幕，S 联想词汇，F 搜索内容，V 播放信息，左右方向键 切换图片");
+    }
+
+    /// <summary>
+    /// Builds the sample suggestion request. Every call returns a new object with its own sid, so
+    /// repeated presses of S do not share one.
+    /// </summary>
+    private SuggestRequest BuildSuggestRequest()
+    {
         SuggestRequest suggestRequest = new WelvoZa.SuggestRequest();
         suggestRequest.appVersion = "1.0.5";
         suggestRequest.SuggestWords = "元气";
@@ -40,7 +58,14 @@
         suggestRequest.packId = "1004901";
         suggestRequest.sid = System.Guid.NewGuid().ToString();
         suggestRequest.appVersion = Application.version;
-
+        return suggestRequest;
+    }
+
+    /// <summary>
+    /// Builds the sample search request; every call returns a new object.
+    /// </summary>
+    private SearchRequest BuildSearchRequest()
+    {
         SearchRequest searchRequest = new SearchRequest("1", "元气少女");
         searchRequest.isCorrectWord = "1";
         searchRequest.isTonkenSearch = "0";
@@ -48,12 +73,13 @@
         searchRequest.searchScene = "10";
         searchRequest.msisdn = "0";
         searchRequest.perPageSize = "5";
+        return searchRequest;
     }
 
     void Update()
     {
-        // Both keys are checked every frame, so pressing A and C in the same frame sends first and
-        // then searches.
+        // Every key is checked every frame, so several keys pressed in the same frame all run, in
+        // the order below.
         if (Input.GetKeyDown(KeyCode.A))
         {
             SendBarrage();
@@ -61,6 +87,26 @@
         if (Input.GetKeyDown(KeyCode.C))
         {
             GetSearchBarrageInfo();
+        }
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            AssociateSearch(BuildSuggestRequest());
+        }
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            GetSearchInfo(BuildSearchRequest());
+        }
+        if (Input.GetKeyDown(KeyCode.V))
+        {
+            GetVideoContentData(videoContentID);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepTexture(1);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepTexture(-1);
         }
     }
 
@@ -148,6 +194,33 @@
     }
 
 
+    /// <summary>
+    /// Moves to the neighbouring picture in paths, wrapping at both ends, and loads it. A load
+    /// still running from an earlier press is stopped, so a slow picture cannot replace the one
+    /// asked for last.
+    /// </summary>
+    /// <param name="step">1 for the next picture, -1 for the previous one.</param>
+    private void StepTexture(int step)
+    {
+        if (index < 0)
+        {
+            // Nothing has been asked for yet: right opens the first picture, left the last.
+            index = step > 0 ? 0 : paths.Count - 1;
+        }
+        else
+        {
+            // Adding the count keeps the left operand of % from going negative.
+            index = (index + step + paths.Count) % paths.Count;
+        }
+
+        if (textureLoad != null)
+        {
+            StopCoroutine(textureLoad);
+        }
+        MGPLogger.LogInfo("加载图片：" + (index + 1) + "/" + paths.Count);
+        textureLoad = StartCoroutine(GetTexture(paths[index]));
+    }
+
     IEnumerator GetTexture(string path)
     {
         // Returns the enumerator for the caller to run as a coroutine; the download timer in
